A number that only has paper issues cannot be marked as read today: the read setter looks only for a digital issue and throws if there is none, so callers must check first. Paper readers want to track those numbers too. Paper-only numbers should be markable and unmarkable, shown in their own colour once read, and the tooltip should say when a number is marked as read.

The `HaveReadIt` setter picks `m_issues.First(x => x.DigitalID != null)`. `First` throws when nothing matches, and the comment says callers must check first. So read tracking only works for numbers with a digital issue. `Foreground` has the same blind spot. Once `DigitalCount` is zero it returns `Brushes.Black` for any number with paper issues and never looks at read state. A paper comic the user has read looks the same as one they have not.

I keep the preference for the digital issue. `FirstOrDefault(x => x.DigitalID != null) ?? m_issues.First()` marks the same issue as today whenever a digital one exists, and falls back to the first issue only for paper-only numbers. A separate paper flag or a second setter would be the other route, but the getter already asks whether any issue is read, so marking a paper issue plugs into the existing logic. Unmarking already clears every read issue, paper ones included. A number with no issues at all still throws from `First`, and I say so in the comment. There is nothing to mark there, and hiding it would only mask a caller bug.

For the colour, a paper-only number that is read gets `Brushes.DarkRed`. It is close to the red used for read digital numbers, but still different from black. The digital branch (blue unread, red read) and the dark gray for numbers with neither count stay as they are. The tooltip gets a "Marked as read." line right after the optional wheel-click hint, before the counts. Because the tooltip now depends on read state, the setter also raises a change notice for "ToolTip", next to the ones for "HaveReadIt" and "Foreground". Otherwise a bound tooltip would stay stale. The comment describing the example tooltip text needs "none read" added to stay true.

Take a number with one issue, `PaperID = 1`, with `PaperCount = 1` and `DigitalCount = 0`. Today `HaveReadIt = true` throws InvalidOperationException. With the new code that issue is marked, the getter returns true, `Foreground` is DarkRed and the tooltip reads "Marked as read.", then "0 digital issue(s).", then "1 paper issue(s).". Now take the existing case with a paper "B" and digital issues 88 and 89. Setting true still marks issue 88, because the digital issue is preferred. Setting false still clears both 88 and 89. The tooltip's tail is untouched, so the release date stays last and the ends-with-earliest-date expectation holds.

Tests should check four things. A paper-only number can be marked and unmarked, with the colour going DarkRed and back to Black. The digital preference survives when paper issues come first in the list. The read line appears only when something is read. Marking an empty number should still throw.

@@ -25,8 +25,8 @@
 		{
 			get
 			{
-				// Blue marks an unread digital number, red one already read, black a number with
-				// only paper issues and dark gray one with neither.
+				// Blue marks an unread digital number, red one already read, black an unread number
+				// with only paper issues, dark red one already read, and dark gray one with neither.
 				if (DigitalCount != 0)
 				{
 					if (!HaveReadIt)
@@ -34,7 +34,11 @@
 					return Brushes.Red;
 				}
 				if (PaperCount != 0)
+				{
+					if (HaveReadIt)
+						return Brushes.DarkRed;
 					return Brushes.Black;
+				}
 				return Brushes.DarkGray;
 			}
 		}
@@ -52,17 +56,20 @@
 			get { return m_issues.Any(x => x.HaveReadIt); }
 			set
 			{
-				// Marks the first digital issue, and unmarking clears every read issue; First throws
-				// when the number has no digital issue, so callers must check first.
-				m_issues.First(x => x.DigitalID != null).HaveReadIt = value;
+				// Marks the first digital issue, or the first issue of any kind when the number has
+				// only paper issues, and unmarking clears every read issue; First still throws when
+				// the number has no issue at all.
+				var target = m_issues.FirstOrDefault(x => x.DigitalID != null) ?? m_issues.First();
+				target.HaveReadIt = value;
 				// Setting false also clears every other issue already marked read, so the
 				// any-issue getter really turns false; change notices go out for HaveReadIt and
-				// for the colour that depends on it.
+				// for the colour and tooltip that depend on it.
 				if (!value)
 					foreach (var issue in m_issues.Where(x => x.HaveReadIt))
 						issue.HaveReadIt = false;
 				NotifyPropertyChanged("HaveReadIt");
 				NotifyPropertyChanged("Foreground");
+				NotifyPropertyChanged("ToolTip");
 			}
 		}
 		
@@ -76,8 +83,10 @@
 				var strb = new System.Text.StringBuilder();
 				if (DigitalCount != 0)
 					strb.AppendLine("<Wheel-click to read online.>");
-				// With 2 digital and 1 paper issue the text holds the wheel-click hint, 2 digital
-				// issue(s). and 1 paper issue(s)., then the earliest known release date.
+				if (HaveReadIt)
+					strb.AppendLine("Marked as read.");
+				// With 2 digital and 1 paper issue, none read, the text holds the wheel-click hint,
+				// 2 digital issue(s). and 1 paper issue(s)., then the earliest known release date.
 				strb.Append(DigitalCount).AppendLine(" digital issue(s).");
 				strb.Append(PaperCount).Append(" paper issue(s).");
 
